Several competition rules are tied to a unit tier: training, killing, removing from the lazaret and recovering. The rule type offers no way to learn which tier a rule is for, and the codes follow no single formula. Given a rule, callers should be able to get its unit tier, 1 to 6, or 0 when the rule has none. Existing codes must stay as they are.

The enum gives every rule an explicit code and stops there. Its header comment admits the awkward part: tiers 5 and 6 have codes apart from tiers 1 to 4, so a tier's code cannot come from one formula. Code that holds a rule and needs the unit tier behind it therefore has to carry its own table or its own arithmetic, and arithmetic that suits the low tiers goes wrong on the high ones without any error. That knowledge belongs beside the codes, so I want the answer to live in this file.

An enum cannot hold methods, so an extension method in a small static class is the natural form; callers can then ask the rule value directly. Renumbering the tiers into neat blocks would make one formula possible, but the codes are explicit and probably stored or sent to clients, so they must not move. Parsing the digit at the end of the member name is tempting and wrong: AttackCounselorMonster6 also ends in 6, yet it is a monster rule, not a unit tier.

I split the rules by how they are numbered. The tier 5 train and kill rules and all four tier 6 rules stand outside any run, so a switch names them and returns 5 or 6. The rest fall into runs that start at tier 1: train and kill up to tier 4, remove lazaret and recover units up to tier 5. Within a run the tier is the distance from the first member plus one. This leans on each run being consecutive, which is the one thing to check against the members; since the codes are fixed, it should stay true.

Take KillTier3. Today it yields only its code and says nothing of a tier; with the new method it sits two after KillTier1, so the result is 3. TrainTier6 is caught by the switch and gives 6. AttackCounselorMonster6, code 67, matches neither the switch nor any run and gives 0, as does Undefined, whose code is 0. A number cast to the enum that matches no member, such as 68, also ends at 0 rather than throwing. I prefer that to an exception because having no tier is an ordinary answer for most rules.

No member changes its name or code, so existing uses keep their meaning. The header comment should point to the new lookup, since it is where a reader learns that no formula works. A test should pin all 24 tiered rules to their tiers, with special care for both ends of each run and for the tier 5 and 6 exceptions, and should check that Undefined and the counselor monster rules give 0.

@@ -1,6 +1,7 @@
 /*
  * Gives each competition rule an explicit code from 1 to 67, with 0 as Undefined. Tiers 5 and 6
- * get codes apart from tiers 1 to 4, so a tier's code cannot come from one formula.
+ * get codes apart from tiers 1 to 4, so a tier's code cannot come from one formula. To get the
+ * unit tier of a rule, use CompetitionRuleTypeExtensions.GetUnitTier.
  */
 using System.Collections.Generic;
 
@@ -94,4 +95,38 @@
         AttackCounselorMonster5 = 66,
         AttackCounselorMonster6 = 67,
     }
+
+    public static class CompetitionRuleTypeExtensions
+    {
+        /// <summary>
+        /// Unit tier, 1 to 6, of a train, kill, remove lazaret or recover units rule; 0 for any
+        /// other rule.
+        /// </summary>
+        public static int GetUnitTier(this CompetitionRuleType ruleType)
+        {
+            //tiers whose codes stand outside the runs below
+            switch (ruleType)
+            {
+                case CompetitionRuleType.TrainTier5:
+                case CompetitionRuleType.KillTier5:
+                    return 5;
+                case CompetitionRuleType.TrainTier6:
+                case CompetitionRuleType.KillTier6:
+                case CompetitionRuleType.RemoveLazaretTier6:
+                case CompetitionRuleType.RecoverUnitsTier6:
+                    return 6;
+            }
+
+            if (ruleType >= CompetitionRuleType.TrainTier1 && ruleType <= CompetitionRuleType.TrainTier4)
+                return ruleType - CompetitionRuleType.TrainTier1 + 1;
+            if (ruleType >= CompetitionRuleType.KillTier1 && ruleType <= CompetitionRuleType.KillTier4)
+                return ruleType - CompetitionRuleType.KillTier1 + 1;
+            if (ruleType >= CompetitionRuleType.RemoveLazaretTier1 && ruleType <= CompetitionRuleType.RemoveLazaretTier5)
+                return ruleType - CompetitionRuleType.RemoveLazaretTier1 + 1;
+            if (ruleType >= CompetitionRuleType.RecoverUnitsTier1 && ruleType <= CompetitionRuleType.RecoverUnitsTier5)
+                return ruleType - CompetitionRuleType.RecoverUnitsTier1 + 1;
+
+            return 0;
+        }
+    }
 }
